The airline status database only hands out its raw list of records. Any code that wants to know what happened to a given ICAO code has to scan that list itself, matching case exactly and risking a throw if a code appears twice. It also has to follow renames by hand, and some renames lead to another renamed or defunct airline. The database should answer these questions itself. It should find a record by ICAO code regardless of case or stray spaces, and report the name an airline trades under today after following any chain of renames. The loaded list must stay exactly as it is.

Today the constructor reads the pipe-separated file line by line. It strips the leading character and the tabs and splits on '|'. It keeps only rows whose third part is exactly "defunct" or "renamed" and stores them in the public List, with ICAO, Airline and, for renames, NewName trimmed. After that it logs a header and one line per entry. The list is the only way out of the class. Callers who want the status of one airline run a LINQ Single over it with an exact string comparison on ICAO. That works for a test fixture. It is fragile for real lookups: "tam" or "TAM " finds nothing, and a file that happens to list a code twice makes Single throw.

The bigger gap is renames. A renamed row only says that the airline under that code now trades as NewName. Nothing in the class says whether NewName is itself a row in the same file. That row might be renamed again, or it might have gone defunct since. So answering "what is this airline called now, if it still exists" means a second lookup, this time by airline name, repeated until the chain ends. Every caller that cares would write that loop themselves, and most would forget the cycle case.

I want two lookups on AirlineStatusDB itself. The first is Find, which returns the entry for an ICAO code or null. The second is ResolveCurrentName, which walks renames and returns the final name, or null when there is no living airline to name. Both rest on dictionaries built once, right after the file has been read. One dictionary is keyed by ICAO and one by Airline, and both use StringComparer.OrdinalIgnoreCase, which needs a using for System. Find also trims its argument, which matches how the constructor trims the stored codes. I build the indexes from List after the read loop rather than inside the two switch cases. That keeps the parsing untouched and avoids duplicating the indexing in both branches.

Duplicates need a rule. Dictionary.Add would throw on a repeated key, and that would abort the constructor, which is far worse than today. So I only add a key when ContainsKey says it is absent, which means the first row in file order wins. The List itself still holds every parsed row, in the same order. Its count, its contents and the logging that follows are unchanged, so the existing checks on BER, TAM, the absence of DLH and the header row, and the count of 8 all still hold. A null argument to Find returns null instead of letting the dictionary throw ArgumentNullException.

ResolveCurrentName starts from Find and loops. If the current entry is not RENAMED, it is defunct, and the answer is null because the airline no longer trades. If it is renamed but NewName is empty, which a line ending in "renamed|" would give after Trim, the data says nothing useful, so that is null as well. Otherwise I look NewName up in the name index. If no row carries that name, NewName is the current name and I return it. If a row does, I continue from that row. A HashSet of visited entries, which compares by reference here, stops a file where A is renamed to B and B back to A from looping forever. In that case I return null, because there is no consistent answer.

I considered returning the last known name on a cycle or a defunct end instead of null. For a defunct end that would be misleading: the question is what the airline is called today, and a defunct carrier has no such name. For a cycle, any name picked would be arbitrary. Null keeps one meaning: there is no current trading name. The cost is that an unknown code also yields null. Callers who need to tell those cases apart can call Find first, so I see no need for a third method.

For concrete values, take the data the program already relies on. Under the present code, "BER" and "TAM" are only reachable through List, and "tam" matches nothing. With the new lookups, Find("tam") and Find(" TAM ") both return the TAM entry. If no row is named "LATAM Brasil", ResolveCurrentName("TAM") returns "LATAM Brasil". If the file also carried a row for an airline named "LATAM Brasil" marked defunct, the same call would return null. ResolveCurrentName("BER") returns null because that entry is DEFUNCT, and Find("DLH") returns null because that row never made it into List.

One limitation is worth stating. The indexes are a snapshot taken in the constructor. List exposes a mutable List, so a caller who adds to it afterwards will not see the additions through Find. I do not want to change List's type, because other code reads it directly. Adding to the database's list from outside is also not something the class invites. The header comment at the top gets a sentence describing the lookups, since it currently presents the class as nothing more than a loaded list.

A test should pin down several things. Find ignores case and surrounding spaces and returns null for null, for unknown codes and for the header row. Duplicate ICAO codes no longer throw, and the first one wins. ResolveCurrentName returns NewName for a single rename and follows a two-step chain to its end. It returns null when the chain reaches a defunct airline, when NewName is empty and when two renames point at each other. A final check should confirm that List.Count and the existing BER and TAM assertions stay as they are.

@@ -3,8 +3,10 @@
  * during construction, keeping only lines marked defunct or renamed, then logs each loaded airline
  * with its status through UtilLogger. AirlineStatusDBEntry holds one record, and NewName is set
  * only for renamed airlines. Because the load runs in the constructor, each new instance reads the
- * file again.
+ * file again. After loading, entries can be looked up by ICAO code without regard to case, and a
+ * renamed airline can be followed through further renames to the name it trades under today.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class AirlineStatusDB
     {
         public List<AirlineStatusDBEntry> List { get; } = new List<AirlineStatusDBEntry>();
+
+        private readonly Dictionary<string, AirlineStatusDBEntry> byICAO = new Dictionary<string, AirlineStatusDBEntry>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, AirlineStatusDBEntry> byName = new Dictionary<string, AirlineStatusDBEntry>(StringComparer.OrdinalIgnoreCase);
 
         public AirlineStatusDB()
         {
@@ -64,12 +69,64 @@
                 }
             }
 
+            // Index the loaded entries by ICAO code and by airline name, ignoring case. When a
+            // code or name appears more than once the first line wins, following the file order.
+            foreach (AirlineStatusDBEntry n in List)
+            {
+                if (!byICAO.ContainsKey(n.ICAO))
+                {
+                    byICAO.Add(n.ICAO, n);
+                }
+                if (!byName.ContainsKey(n.Airline))
+                {
+                    byName.Add(n.Airline, n);
+                }
+            }
+
             // Writes a header, then one tab-indented "airline - status" line per loaded entry.
             UtilLogger.logStackTrace("Defunct-Status");
             foreach(AirlineStatusDBEntry n in List)
             {
                 UtilLogger.logStackTrace("\t" + n.Airline + " - " + n.Status.ToString());
             }
+        }
+
+        // Returns the entry for an ICAO code, ignoring case and surrounding spaces, or null when
+        // the code is not listed as defunct or renamed.
+        public AirlineStatusDBEntry Find(string icao)
+        {
+            if (icao == null)
+            {
+                return null;
+            }
+            AirlineStatusDBEntry entry;
+            return byICAO.TryGetValue(icao.Trim(), out entry) ? entry : null;
+        }
+
+        // Follows renames from an ICAO code to the name the airline carries today. A renamed
+        // entry whose new name is itself listed is followed further. Returns null when the code
+        // is unknown, when the chain ends at a defunct airline, when a new name is missing, or
+        // when the renames loop back on themselves.
+        public string ResolveCurrentName(string icao)
+        {
+            AirlineStatusDBEntry current = Find(icao);
+            HashSet<AirlineStatusDBEntry> visited = new HashSet<AirlineStatusDBEntry>();
+
+            while (current != null && visited.Add(current))
+            {
+                if (current.Status != AirlineStatus.RENAMED || string.IsNullOrEmpty(current.NewName))
+                {
+                    return null;
+                }
+
+                AirlineStatusDBEntry next;
+                if (!byName.TryGetValue(current.NewName, out next))
+                {
+                    return current.NewName;
+                }
+                current = next;
+            }
+            return null;
         }
     }
     public class AirlineStatusDBEntry
